Contracts can only be read from the web service one id at a time, so a caller working through many billing items pays a round trip for every distinct contract. Callers that already know which contract ids they need should be able to have them all read ahead in a few queries through a new public LoadContracts, after which the ordinary lookup finds them in the cache. Ids that do not exist should be remembered as empty, as now. A failed bulk read must not mark any contract as empty. Existing single lookups must behave exactly as they do today.

The present Load builds a query around exactly one id. It opens a queryxml document for the Contract entity, puts one field element with an equals expression inside the query element, sends it, and reads EntityResults[0]. According to the file's header, GetAutoTaskContract calls this only for ids not yet cached, so repeated ids are cheap, but every distinct id costs its own round trip.

That cost matters because of how contracts are used. A billing item resolves its contract while it fills itself in, calling GetAutoTaskContract with its own ContractID, or taking null when that id is 0. A run over many items therefore probably touches many contracts one after another, each waiting for its own reply. Nothing in the present lines lets a caller say up front which ids it is going to need.

The most direct answer is a public LoadContracts that accepts a sequence of ids and fills the same static dictionary. I prefer this to a method returning its own collection of entries, because the existing lookup already hands out cached entries. A caller reads ahead once and then leaves the rest of its code alone. Changing GetAutoTaskContract to gather ids behind the scenes is not an option, since it has to return an Entry immediately and cannot know what the next call will ask for.

The ids need sorting out before anything is sent. I skip 0, because the billing item treats it as having no contract and never looks it up. I also skip ids already in _ATContracts and ids already collected in this call. The collected ids sit in a List, so checking for duplicates is linear, which is fine for the number of contracts a run is likely to involve and keeps the ids in the order given.

The query for several ids is a row of condition elements, the second and later ones carrying operator="OR", each holding the same field element Load uses today. For a single id I keep the bare field inside the query element, without a condition, so the text Load sends stays character for character what it is now. Putting both forms in one BuildQuery means the entity name and the id expression are written once. The OR form is the piece that still has to be checked against the live service, since nothing in this code sends it yet.

I do not want one unbounded query. A very long id list would make a very long document, and services commonly limit the rows in one reply. If rows were silently cut off, I would wrongly record the missing contracts as nonexistent. So the list is split with MaxIDsPerQuery at 100. An id should match at most one contract, so a full batch asks for at most 100 rows, which I consider modest, though the service's real limit is worth confirming at the same time as the OR form.

Take the ids 0, 17, 17 and 42 with an empty cache. Today, looking up 17 and then 42 sends two documents, the first with a query element holding only the field with 17. With LoadContracts, 0 and the second 17 drop out and one document goes out, whose query element contains a plain condition for 17 followed by an OR condition for 42. If only 17 comes back, it is cached with its name and type, and 42 is cached as a fresh Entry with ContractID 0, ContractName null and ContractType 0. That is the same shape Load gives for an id with no rows.

For a larger case, 250 distinct uncached ids cost 250 queries through single lookups. Read ahead, they go out as batches of 100, 100 and 50, so three queries. If the list holds only one id that still has to be read, the batch has one member and BuildQuery produces the same text as a single lookup.

Failure deserves different treatment here than in Load. Load returns an entry with default fields when ReturnCode is below 0, and the header says that entry is cached like any other. For a single id that is the existing behaviour, and I leave it alone. Applied to a batch, though, one bad reply would blank out up to 100 contracts until the cache is cleared. So when ReturnCode is negative I cache nothing from that batch and move on to the next, and the affected ids fall back to the ordinary lookup later. That also softens the risk if the service refuses the OR form with an error code, because callers are then no worse off than today apart from the wasted queries.

If atws.query throws instead, the exception reaches the caller, just as it passes through Load, which has no handling around the call. Batches already stored remain, and they are valid entries. The whole operation holds the lock on _ATContracts, in keeping with the comment in GetAutoTaskContract that Load runs inside it. Another thread therefore waits during a read-ahead, possibly for several queries, but it does not query for a contract that is about to arrive.

Turning a service contract into an Entry now happens in two places, so I move it into ToEntry, keeping the null handling for the name and type as it stands. In the batch I key each entry by the id on the returned contract rather than by position, because nothing guarantees that rows come back in the order asked. The header and the class summary should also mention the new way to fill the cache, since the header currently calls GetAutoTaskContract the way in. Math.Min needs the System namespace, so that import comes along.

A test with a fake service behind atws should pin down the query text for one id, which must equal today's text, and for two ids. It should also check that 0, duplicates and cached ids cause no extra query, that 101 ids produce two queries, and that rows returned in reverse order land under their own ids. The last pair matters most: an id missing from a good reply is cached empty, while after a reply with a negative ReturnCode a later GetAutoTaskContract still queries for it.

@@ -1,10 +1,12 @@
 /*
  * Looks up contracts on the web service by id and keeps each Entry in a static dictionary shared
- * by all callers, under a lock, until ClearContracts empties it. GetAutoTaskContract is the way
- * in: it calls Load only for ids not yet cached. Load returns an Entry whose fields stay at their
- * defaults when the query fails or finds nothing. Since that Entry is cached like any other, the
- * id is not queried again until the cache is cleared.
+ * by all callers, under a lock, until ClearContracts empties it. GetAutoTaskContract looks up one
+ * contract: it calls Load only for ids not yet cached. Load returns an Entry whose fields stay at
+ * their defaults when the query fails or finds nothing. Since that Entry is cached like any other,
+ * the id is not queried again until the cache is cleared. LoadContracts reads many ids ahead in a
+ * few queries; when one of those fails, its ids stay uncached and are left to GetAutoTaskContract.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Caches contracts by id until ClearContracts is called. A contract's type is the service's number, which
-    /// ContractType names.
+    /// ContractType names. LoadContracts fills the cache for many ids at once.
     /// </summary>
     public class CoSCAutoTaskContract
     {
@@ -24,6 +26,9 @@
         /// Keys are long, while callers pass int ids, which widen on lookup and insert.
         /// </summary>
         private static Dictionary<long, Entry> _ATContracts = new Dictionary<long, Entry>();
+
+        /// <summary>Bounds the query text and the rows of one reply in LoadContracts.</summary>
+        private const int MaxIDsPerQuery = 100;
 
         #endregion
 
@@ -60,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the contracts not yet cached in a few queries, so that GetAutoTaskContract finds them. The id 0
+        /// (no contract) is skipped, and an id not found is cached empty.
+        /// </summary>
+        public static void LoadContracts(net.autotask.webservices5.ATWS atws, IEnumerable<int> contractIDs)
+        {
+            lock (_ATContracts)
+            {
+                List<int> lMissing = new List<int>();
+                foreach (int iContractID in contractIDs)
+                {
+                    if (iContractID != 0 && !_ATContracts.ContainsKey(iContractID) && !lMissing.Contains(iContractID)) lMissing.Add(iContractID);
+                }
+                for (int i = 0; i < lMissing.Count; i += MaxIDsPerQuery)
+                {
+                    List<int> lBatch = lMissing.GetRange(i, Math.Min(MaxIDsPerQuery, lMissing.Count - i));
+                    net.autotask.webservices5.ATWSResponse atwr = atws.query(BuildQuery(lBatch));
+                    // A failed query says nothing about its ids, so none of them is cached as empty.
+                    if (atwr.ReturnCode < 0) continue;
+                    if (atwr.EntityResults != null)
+                    {
+                        foreach (net.autotask.webservices5.Contract atwsContract in atwr.EntityResults) _ATContracts[atwsContract.id] = ToEntry(atwsContract);
+                    }
+                    foreach (int iContractID in lBatch)
+                    {
+                        if (!_ATContracts.ContainsKey(iContractID)) _ATContracts.Add(iContractID, new Entry());
+                    }
+                }
+            }
+        }
+
         /// <summary>The cached contract, else read and cached (an id not found is cached empty).</summary>
         public static Entry GetAutoTaskContract(net.autotask.webservices5.ATWS atws, int iContractID)
         {
@@ -80,22 +116,41 @@
         private static Entry Load(net.autotask.webservices5.ATWS atws, int iContractID)
         {
             Entry oContract = new Entry();
-            StringBuilder sbQuery = new StringBuilder();
-            sbQuery.Append("<queryxml version=\"1.0\">");
-            sbQuery.Append("<entity>Contract</entity>");
-            sbQuery.Append("<query><field>id<expression op=\"equals\">" + iContractID.ToString() + "</expression></field></query>");
-            sbQuery.Append("</queryxml>");
-            net.autotask.webservices5.ATWSResponse atwr = atws.query(sbQuery.ToString());
+            net.autotask.webservices5.ATWSResponse atwr = atws.query(BuildQuery(new int[] { iContractID }));
             // On a failed query or no rows, ContractID stays 0, ContractName null and ContractType
             // 0.
             if (atwr.ReturnCode >= 0 && atwr.EntityResults != null && atwr.EntityResults.Length > 0)
             {
-                net.autotask.webservices5.Contract atwsContract = (net.autotask.webservices5.Contract)atwr.EntityResults[0];
-                oContract.ContractID = atwsContract.id;
-                oContract.ContractName = atwsContract.ContractName == null ? string.Empty : (string)atwsContract.ContractName;
-                // A missing type becomes 0, which is none of the ContractType values.
-                oContract.ContractType = atwsContract.ContractType == null ? 0 : (int)atwsContract.ContractType;
+                oContract = ToEntry((net.autotask.webservices5.Contract)atwr.EntityResults[0]);
             }
+            return oContract;
+        }
+
+        /// <summary>The query for the contracts with these ids. Several ids are joined by OR conditions.</summary>
+        private static string BuildQuery(IList<int> lContractIDs)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("<queryxml version=\"1.0\">");
+            sbQuery.Append("<entity>Contract</entity>");
+            sbQuery.Append("<query>");
+            for (int i = 0; i < lContractIDs.Count; i++)
+            {
+                string sField = "<field>id<expression op=\"equals\">" + lContractIDs[i].ToString() + "</expression></field>";
+                if (lContractIDs.Count == 1) sbQuery.Append(sField);
+                else sbQuery.Append((i == 0 ? "<condition>" : "<condition operator=\"OR\">") + sField + "</condition>");
+            }
+            sbQuery.Append("</query>");
+            sbQuery.Append("</queryxml>");
+            return sbQuery.ToString();
+        }
+
+        private static Entry ToEntry(net.autotask.webservices5.Contract atwsContract)
+        {
+            Entry oContract = new Entry();
+            oContract.ContractID = atwsContract.id;
+            oContract.ContractName = atwsContract.ContractName == null ? string.Empty : (string)atwsContract.ContractName;
+            // A missing type becomes 0, which is none of the ContractType values.
+            oContract.ContractType = atwsContract.ContractType == null ? 0 : (int)atwsContract.ContractType;
             return oContract;
         }
 
